Every new consignment entry is stored as open, but nothing in the consignment commands can ever close one. An entry that is already marked closed can still be edited, approved, unapproved or deleted like any other, so the mark protects nothing.

Let users close an approved entry and open it again through the existing command call, as the actions "close" and "reopen", each with its own business log text. An unapproved entry must not be closable. While an entry is closed, everything except reopening it should be refused with a 409, so settled money stays as it was settled.

The table already has a notion of a closed entry. When Save creates a row it sets Kapatıldı to false, next to Onaylandi, OnayTarihi and Onaylayan. After that the flag has no life of its own here: Command accepts only approve, unapprove and delete, and the values it writes are the three approval columns. So an entry starts open, and neither of these two operations can move it to closed.

The second half of the gap is that the flag is never consulted. Save compares the version of an existing row and then goes straight to building new values for Tarih, Aciklama, Borc and Alacak. Command compares the version and goes straight to the delete or the approval change. If a row arrives with Kapatıldı true, perhaps set by another program on the same table, both treat it as open. Adding a close action without fixing that would only give users a label, so I want both parts together.

I keep this inside Command instead of giving closing its own method. The service already hands a ConsignmentCommand to Command, and that input carries all I need: Id, Version, Action and Confirmed. Closing also needs exactly the protection that approval has, meaning a confirmed request, a locked re-read, a version comparison and a log entry in the same transaction. Whether the service or the client screens action names before they get here still has to be checked; if so, the two new names must be let through there too.

Today the list of valid actions and the log texts are separate, and the log text is a nested conditional whose last branch means deletion. With five actions that becomes fragile, since a forgotten name would be logged as "Emanet silindi". I turn the action into its message once, in a switch before the transaction opens, and let the unmatched case throw the same ArgumentException, "Emanet işlemi geçersiz.", as now. An action without a log text then cannot get through. The confirmation check still runs first, and the texts for the three old actions stay word for word.

Take a confirmed command with Action "close" and a current Version for an approved, open row 12. Under the present lines it fails with "Emanet işlemi geçersiz." before a transaction exists. Under the new ones it writes Kapatıldı as true and logs "Emanet kapatıldı". If a Save for row 12 follows with the fresh version and a Debit of 500, the present code would go on to put 500 into Borc, whereas the new code stops right after the version check with a 409 saying the entry is closed.

The order of the checks matters. The version comparison comes first, so someone working from a stale screen still hears that the row has changed, and only a caller with the current row hears that it is closed. Both checks use the row read inside the transaction, so the decision rests on the same data as the write. Closing then requires Onaylandi to be true. Without that rule, an entry could be closed while waiting for approval, and nobody could approve it until it was reopened.

A null in Kapatıldı counts as open, because only a true value is treated as set; the approval test already reads Onaylandi that way. Closing a closed row is refused like any other action on it. Reopening an open row simply writes false again and logs, much as unapprove does on an unapproved row. Repeated approval keeps its special case: on an open, already approved row nothing is written, the first approver and time remain, and the log entry is still made. A row that is both closed and unapproved, if one exists, has to be reopened before it can be approved.

The values for each action move into one small function, where an empty set means there is nothing to write. The schema validation and the writer call stay where they are and serve the new actions as well. Reopening leaves the approval columns alone, so the entry returns to approved and open, and withdrawing the approval remains a separate step.

Tests should pin down the full cycle of approve, close and reopen, checking the flag and the log text at each step. They should also show that a closed row answers 409 to Save, approve, unapprove, delete and a second close, with its values untouched, and that closing an unapproved row is refused. One more should confirm that a stale version on a closed row still gives the changed-row message, and another that approving twice keeps the first OnayTarihi.

@@ -1,5 +1,7 @@
 /*
- * Lists, edits, approves and deletes rows of EmanetTakibiKasaBanka. Save and Command each open a
+ * Lists, edits, approves, closes and deletes rows of EmanetTakibiKasaBanka. Only approved rows can
+ * be closed, and a closed row refuses every change with 409 until it is reopened.
+ * Save and Command each open a
  * serializable transaction on the shared connection. They re-read the row under update locks and
  * reject the call with 409 when its version differs from the caller's. Then they check the values
  * against the table schema, write, log through ErpBusinessLog in the same transaction, and commit.
@@ -34,7 +36,11 @@
 using var tx=connection.BeginTransaction(IsolationLevel.Serializable);
 // Only existing rows are version-checked. Id 0 is an insert, and SqlRecordWriter returns its new
 // id.
-if(input.Id>0){var current=await Row(input.Id,tx,ct);if(CardRecordValues.Version(current)!=input.Version)throw new CardRuleException("Emanet kaydı değişti. Yeniden açın.",409);}
+if(input.Id>0)
+{
+var current=await Row(input.Id,tx,ct);if(CardRecordValues.Version(current)!=input.Version)throw new CardRuleException("Emanet kaydı değişti. Yeniden açın.",409);
+RequireOpen(current);
+}
 var values=new Dictionary<string,object?>{["Tarih"]=input.Date,["Aciklama"]=description,["Borc"]=input.Debit,["Alacak"]=input.Credit};
 // New rows start as a free entry that is open and unapproved, stamped with the transfer time.
 if(input.Id==0){values["Tur"]="Serbest";values["EmaneteAktarimTarihi"]=DateTime.Now;values["Kapatıldı"]=false;values["Onaylandi"]=false;values["OnayTarihi"]=null;values["Onaylayan"]=null;}
@@ -48,30 +54,57 @@
 {
 // Both checks run before any transaction or lock is taken.
 if(!input.Confirmed)throw new ArgumentException("Emanet işlemini onaylayın.");
-if(input.Action is not("approve" or "unapprove" or "delete"))throw new ArgumentException("Emanet işlemi geçersiz.");
+var message=input.Action switch
+{
+"approve"=>"Emanet onaylandı",
+"unapprove"=>"Emanet onayı iptal edildi",
+"close"=>"Emanet kapatıldı",
+"reopen"=>"Emanet yeniden açıldı",
+"delete"=>"Emanet silindi",
+_=>throw new ArgumentException("Emanet işlemi geçersiz.")
+};
 using var tx=connection.BeginTransaction(IsolationLevel.Serializable);
 var row=await Row(input.Id,tx,ct);if(CardRecordValues.Version(row)!=input.Version)throw new CardRuleException("Emanet kaydı değişti. Listeyi yenileyin.",409);
+if(input.Action!="reopen")RequireOpen(row);
+// A closed row cannot be approved, so closing one that still waits for approval would strand it.
+if(input.Action=="close"&&!Flag(row,"Onaylandi"))throw new CardRuleException("Onaylanmamış emanet kaydı kapatılamaz.",409);
 if(input.Action=="delete")await Read("DELETE dbo.EmanetTakibiKasaBanka WHERE Id=@id",tx,ct,("@id",input.Id));
 else
 {
-var current=row.GetValueOrDefault("Onaylandi");
-// Approving a row that is already approved skips the write, so its first approval time and
-// approver stay. The log entry is still written. Unapprove always clears both fields.
-if(!(input.Action=="approve"&&current is bool already&&already))
+// With nothing to write the row is left alone, but the log entry below is still written.
+var values=StateChange(input.Action,row);
+if(values.Count>0)
 {
-var approved=input.Action=="approve";
-var values=new Dictionary<string,object?>{["Onaylandi"]=approved,["OnayTarihi"]=approved?DateTime.Now:null,
-["Onaylayan"]=approved?context.UserName+" · Web App":null};
 SqlRecordSchema.Validate(await SqlRecordSchema.Read(connection,tx,Table,timeout,ct),values,false);
 await SqlRecordWriter.Write(connection,tx,Table,"Id",input.Id,values,timeout,ct);
 }
 }
 // The log entry is written in the same transaction, so it commits or rolls back together with the
 // change.
-await Log(tx,input.Id,input.Action=="approve"?"Emanet onaylandı":input.Action=="unapprove"?"Emanet onayı iptal edildi":"Emanet silindi",deleted:input.Action=="delete",ct:ct);
+await Log(tx,input.Id,message,deleted:input.Action=="delete",ct:ct);
 await tx.CommitAsync(ct);
 }
 
 Task Log(SqlTransaction tx,int id,string message,bool added=false,bool deleted=false,CancellationToken ct=default)=>
 ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,1,1,id,message,added,ct,deleted);
+
+/// <summary>
+/// The columns that an action other than delete writes. Empty means there is nothing to write.
+/// </summary>
+Dictionary<string,object?> StateChange(string action,Dictionary<string,object?> row)=>action switch
+{
+// An already approved row keeps its first approval time and approver.
+"approve" when Flag(row,"Onaylandi")=>new(),
+"approve"=>new(){["Onaylandi"]=true,["OnayTarihi"]=DateTime.Now,["Onaylayan"]=context.UserName+" · Web App"},
+"unapprove"=>new(){["Onaylandi"]=false,["OnayTarihi"]=null,["Onaylayan"]=null},
+"close"=>new(){["Kapatıldı"]=true},
+"reopen"=>new(){["Kapatıldı"]=false},
+_=>throw new ArgumentException("Emanet işlemi geçersiz.")
+};
+
+// A null flag counts as not set.
+static bool Flag(Dictionary<string,object?> row,string column)=>row.GetValueOrDefault(column) is true;
+
+static void RequireOpen(Dictionary<string,object?> row)
+{if(Flag(row,"Kapatıldı"))throw new CardRuleException("Emanet kaydı kapalı. Önce kapatmayı geri alın.",409);}
 }
